The debuff strip draws every spell family inside one shared try block. If a single family cannot be fully drawn, the exception silently ends the whole drawing loop. That happens when its spell has no components, its first component is missing from the component table, or its school cannot be read. Every family after it then disappears from the HUD for as long as that debuff lasts. The failure can also leave a text block open. One odd debuff should cost at most its own overlay or slot, and all other debuffs should still show with their timers and counts.

Each tick, OnTimer fills three dictionaries keyed by family, clears the 692x92 area and calls hud.BeginRender. It then enters a single try block that wraps the entire foreach over ench.Keys, with an empty catch after it. The comment below the loop says this is deliberate: exceptions are swallowed so that EndRender, disposing the timer backing and the alpha update always run. That part works. What it also means is that the first exception in any family ends the loop, and the remaining families are never visited on that tick.

Several lookups inside the loop body can fail for a particular spell. The component overlay reads fs.SpellTable.GetById(...).ComponentIDs[0] and passes it to fs.ComponentTable.GetById(...).IconId. A spell with an empty component list throws on the index, probably an index or argument out-of-range exception depending on the collection type. A component id missing from the table gives null, so reading IconId throws a NullReferenceException. The school check dereferences School.Name, which also throws if the school is missing. None of these are checked, and the data comes from the spell table, so the failure comes back on every tick for as long as the debuff is on the player.

Here is an example. Say ench enumerates three families in this order: A and B are Life Magic, C is another school, and B's spell has no components. Under the present lines A gets row 0 and is drawn at x 540, y 0. B gets row 1, so life becomes 2, and its icon is drawn at x 504. Then the ComponentIDs[0] access throws, control jumps to the catch, and C is never reached. other stays 0 and C never appears in the lower row. B has an icon but no timer and no stack count. Because life is 2, alpha is 255, so the strip looks healthy while showing an incomplete picture. The same thing happens on every tick until B expires.

A second problem follows from the same structure. The timer text and the stack count are written between hud.BeginText and hud.EndText. If WriteText throws, EndText is skipped and the next statement to run is hud.EndRender, with a text block still open. I would rather every BeginText that succeeded is always matched by an EndText.

The fix I want moves the exception boundary from around the loop to inside it. The foreach comes first and each family body gets its own try with the same empty catch (Exception) the file already uses. A family that fails for any reason then loses only its own drawing, and the loop continues with the next key. EndRender, disposing blackTimerBack and the alpha assignment stay after the loop exactly as they are. Conveniently, the body keeps its current indentation, because the try now sits where the foreach was and the foreach sits where the try was.

On top of that, the component overlay deserves its own narrower try. A missing component is the most likely bad data, and the overlay is only decoration at 16 pixels in the lower-left of the icon. It should not cost the family its timer and count. With a nested try around just that DrawPortalImage call, the spell icon, the timer backing, the timer text and the stack count are still drawn when the component cannot be resolved.

For the text blocks I wrap the WriteText calls in try/finally with hud.EndText in the finally. BeginText stays outside the try: if BeginText itself throws there is nothing to end, and calling EndText then would be wrong. The exception still propagates to the per-family catch, so the rest of that family is skipped as before, but the renderer is no longer left mid-text. This applies to both the timer text and the two-pass shadowed count.

I considered pre-checking instead of catching: testing ComponentIDs for emptiness and testing the component lookup for null before drawing. That would state the expected case more explicitly, but it covers only the failures I can list. School being null or an icon id the portal cannot draw would still escape and kill the loop. The file's established way of dealing with drawing trouble is to catch and ignore. Narrowing the scope of those catches fixes the real defect, that one failure spreads to unrelated families, without guessing at every lookup that could go wrong.

With the new lines, the same example gives this. A is drawn at x 540. B gets row 1 at x 504 with its icon, timer backing, timer text and, if stacked, its count, but no component overlay. C gets other's row 0 and appears at x 540, y 48. life is 2 and other is 1, so alpha is still 255. If instead B's school lookup threw, B would be skipped before life is incremented, so it takes no slot. A and C are drawn as normal and the visibility count simply does not include B.

Some edge cases stay as they were. The row counter is still incremented before the sixteen-slot check, so families past the sixteenth still count toward visibility, as the existing comment says. A family that fails after its row has been assigned leaves its slot partly drawn or blank instead of shifting later families right. That seems right, since the layout should not jump around from tick to tick. A failure in hud.Clear or BeginRender happens outside any try, both now and after the change.

The comment after the loop needs rewording. It should say that exceptions are caught per family, so the remaining families, EndRender, the backing disposal and the visibility update all still run. I also add a short comment at the per-family try and extend the overlay comment to say that a spell whose first component cannot be found is drawn without the overlay. The file comment at the top describes behaviour that does not change, so it stays.

A test should pin down a few things. Put three debuff families on the character, with the middle one in enumeration order having a spell with no components: all three must appear, and the component-less one must show its icon and timer. A family whose spell's school cannot be read must simply be absent and take no slot, while families after it still fill the next slots. A failure while writing text must not stop later families from rendering, and the HUD must still become visible with alpha 255.

@@ -128,9 +128,11 @@
             // The whole 692x92 area is cleared first so that debuffs that have ended disappear.
             hud.Clear(new System.Drawing.Rectangle(0, 0, 692, 92));
             hud.BeginRender();
-            try
-            {
-                foreach (int f in ench.Keys)
+            foreach (int f in ench.Keys)
+            {
+                // Each family is drawn in its own try, so a family whose spell data cannot be
+                // read loses only its own slot and the families after it are still drawn.
+                try
                 {
                     int row, yAdj;
                     // Each school keeps its own row counter. The slot x is (15 - row) * 36, so row
@@ -154,19 +156,32 @@
 
                     hud.DrawPortalImage(fs.SpellTable.GetById(ench[f].SpellId).IconId, new System.Drawing.Rectangle((15 - row) * 36, yAdj, 32, 32));
                     // Overlays the icon of the spell's first component, at 16 pixels, in the
-                    // lower-left of the spell icon.
-                    hud.DrawPortalImage(fs.ComponentTable.GetById(fs.SpellTable.GetById(ench[f].SpellId).ComponentIDs[0]).IconId, new System.Drawing.Rectangle((15 - row) * 36, 16 + yAdj, 16, 16));
+                    // lower-left of the spell icon. A spell with no components, or whose first
+                    // component is not in the component table, is drawn without the overlay.
+                    try
+                    {
+                        hud.DrawPortalImage(fs.ComponentTable.GetById(fs.SpellTable.GetById(ench[f].SpellId).ComponentIDs[0]).IconId, new System.Drawing.Rectangle((15 - row) * 36, 16 + yAdj, 16, 16));
+                    }
+                    catch (Exception)
+                    {
+                    }
                     hud.DrawImage(blackTimerBack, new System.Drawing.Rectangle((15 - row) * 36 + 1, yAdj + 33, 30, 11));
 
                     hud.BeginText("Arial", 14);
-                    // Formats the time as m:ss. For example, 130 gives "2:10" and 65 gives "1:05"
-                    // (the seconds are zero-padded), and 0 or less gives "0:00".
-                    hud.WriteText(
-                        maxDur[f] > 0 ? maxDur[f] / 60 + ":" + (maxDur[f] % 60 < 10 ? "0" : "") + maxDur[f] % 60 : "0:00",
-                        Color.Red,
-                        WriteTextFormats.Center,
-                        new System.Drawing.Rectangle((15 - row) * 36 + 2, yAdj + 32, 30, 12));
-                    hud.EndText();
+                    try
+                    {
+                        // Formats the time as m:ss. For example, 130 gives "2:10" and 65 gives "1:05"
+                        // (the seconds are zero-padded), and 0 or less gives "0:00".
+                        hud.WriteText(
+                            maxDur[f] > 0 ? maxDur[f] / 60 + ":" + (maxDur[f] % 60 < 10 ? "0" : "") + maxDur[f] % 60 : "0:00",
+                            Color.Red,
+                            WriteTextFormats.Center,
+                            new System.Drawing.Rectangle((15 - row) * 36 + 2, yAdj + 32, 30, 12));
+                    }
+                    finally
+                    {
+                        hud.EndText();
+                    }
 
 
                     // The count is written twice, black and then white one pixel lower and to the
@@ -174,26 +189,33 @@
                     if (familyCount[f] > 1)
                     {
                         hud.BeginText("Arial", 14);
-                        hud.WriteText(
-                        familyCount[f].ToString(),
-                        Color.Black,
-                        WriteTextFormats.Center,
-                        new System.Drawing.Rectangle(2 + (15 - row) * 36, 16 + yAdj, 11, 11));
-                        hud.WriteText(
-                        familyCount[f].ToString(),
-                        Color.White,
-                        WriteTextFormats.Center,
-                        new System.Drawing.Rectangle(3 + (15 - row) * 36, 17 + yAdj, 11, 11));
-                        hud.EndText();
+                        try
+                        {
+                            hud.WriteText(
+                            familyCount[f].ToString(),
+                            Color.Black,
+                            WriteTextFormats.Center,
+                            new System.Drawing.Rectangle(2 + (15 - row) * 36, 16 + yAdj, 11, 11));
+                            hud.WriteText(
+                            familyCount[f].ToString(),
+                            Color.White,
+                            WriteTextFormats.Center,
+                            new System.Drawing.Rectangle(3 + (15 - row) * 36, 17 + yAdj, 11, 11));
+                        }
+                        finally
+                        {
+                            hud.EndText();
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Exceptions thrown while drawing are caught and ignored, so EndRender, disposing the
-            // backing and the visibility update still run on every tick.
+                catch (Exception)
+                {
+                }
+            }
+
+            // Exceptions thrown while drawing a family are caught and ignored, so the remaining
+            // families, EndRender, disposing the backing and the visibility update still run on
+            // every tick.
             hud.EndRender();
             blackTimerBack.Dispose();
 
